When one of the two browse buttons in the Widget Designer settings panel runs into an error, the panel does nothing with it. Unless something else picks the failure up, it ends in the framework's default handler, which by default takes the application down. While the panel is active, a failed browse should instead bring up an error message that says which browse failed and why, and leave the application running. Successful browsing should behave as it does today.

The panel wires its two browse buttons with BindCommand, one to BrowseDirectoryCommand and one to BrowseWdProjectPathCommand, and ties both bindings to the activation. That covers starting the commands but not their failing. A ReactiveUI command started from a button does not throw back into the click. It publishes the exception on ThrownExceptions, and if nobody subscribes there, the exception goes to the framework's default exception handler, which by default rethrows it as unhandled. These bindings take no interest in ThrownExceptions, so a failed browse leaves the user with no explanation and probably no application. Whether the view model already subscribes still has to be checked; if it does, the application survives today, but this panel still says nothing.

I want to handle this in the view, because a message box is a presentation concern and the view already owns the buttons. Wrapping the BindCommand calls in a try block would not help: they only set up the binding, and the failure comes later. Replacing the global handler would affect every command in the program, which is far more than this panel should decide. Subscribing to the errors of exactly these two commands, for the same lifetime as their bindings, is the narrow fix.

The subscription should follow the view model rather than read it once at activation, since the view model can be assigned or replaced later. WhenAnyValue on the command property gives me that, and Switch drops the previous command's errors when a new one arrives. I am not certain how the view model declares the two properties, but BindCommand already requires them to be ICommand, so the helper accepts that type and looks for IHandleObservableErrors. A command that lacks this interface contributes an empty stream and behaves as it does now.

Take a click on BrowseButton where the command fails with an IOException whose message is "The network path was not found." Under the present lines that exception has no subscriber here and goes on to the default handler. Under the new ones a dialog captioned "Browse failed" says "Browsing for the installation directory failed.", then a blank line, then the exception's own message. The same failure behind BrowseWdProjectButton names the project path instead. A browse that succeeds puts nothing on ThrownExceptions, so no dialog appears.

There is one consequence to accept: once the panel subscribes, these failures no longer reach the default handler while the panel is active. If the program installs its own handler there, for logging say, it stops seeing them. A command that fails after deactivation has lost this subscriber and goes where it goes today. Disposing with the activation also matters for reuse, because otherwise a panel opened twice would show two dialogs for one error.

A test should use a view model whose browse command throws and pin down that each command's failure is reported once with the right target, that a second activation does not double the report, and that swapping the view model moves the reporting to the new command. The direct MessageBox call makes that awkward to automate, so checking by hand is probably the realistic route at first. The file's header comment should mention the new behaviour too.

@@ -1,9 +1,11 @@
 /*
  * Connects a WPF settings panel to its ReactiveUI view model. Read-only bindings fill in the
  * install path and the version and mode lists. Two-way bindings send the user's edits back to the
- * view model, and two buttons run browse commands. Every binding exists only while the view is
- * active.
+ * view model, and two buttons run browse commands. A browse command that fails is reported in a
+ * message box. Every binding and error subscription exists only while the view is active.
  */
+using System;
+using System.Windows.Input;
 using System.Reactive.Disposables;
 using PB_Menu.ViewModels;
 using ReactiveUI;
@@ -44,7 +46,30 @@
                 this.Bind(ViewModel, vm => vm.WdProjectPath, vw => vw.WdProjectPath.Text).DisposeWith(d);
                 this.BindCommand(ViewModel, vm => vm.BrowseDirectoryCommand, vw => vw.BrowseButton).DisposeWith(d);
                 this.BindCommand(ViewModel, vm => vm.BrowseWdProjectPathCommand, vw => vw.BrowseWdProjectButton).DisposeWith(d);
+                // A command error that nobody observes goes to ReactiveUI's default handler, which
+                // ends the application unless it was replaced.
+                ReportBrowseFailures(this.WhenAnyValue(vw => vw.ViewModel.BrowseDirectoryCommand), "installation directory").DisposeWith(d);
+                ReportBrowseFailures(this.WhenAnyValue(vw => vw.ViewModel.BrowseWdProjectPathCommand), "project path").DisposeWith(d);
             });
+        }
+
+        // Switch follows the latest command, so replacing the view model also moves the error
+        // subscription. A command that does not publish its errors is left alone.
+        private static IDisposable ReportBrowseFailures(IObservable<ICommand> commands, string target)
+        {
+            return commands
+                .Select(command => (command as IHandleObservableErrors)?.ThrownExceptions ?? Observable.Empty<Exception>())
+                .Switch()
+                .Subscribe(error => ShowBrowseError(target, error));
+        }
+
+        private static void ShowBrowseError(string target, Exception error)
+        {
+            MessageBox.Show(
+                $"Browsing for the {target} failed.{Environment.NewLine}{Environment.NewLine}{error.Message}",
+                "Browse failed",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
     }
 }
